Several tests check that a dialog or panel is closed by asserting that Play.Find returns null for its name. In most of them the test never shows that the name is found while the dialog is open. "Main Menu Dialog" before No, "Screen Shot" before Cross and "More Games UI" before Close are the cases. If one of those objects were renamed, or the name were mistyped, the closed checks would still pass and prove nothing. Each closed check should first confirm the object is shown under that name, so the tests really catch a dialog that fails to close.

The null checks in these tests look strong, but some of them are vacuous. `Assert.Null(Play.Find(name))` is true whenever nothing in the scene carries that name. A dialog that closes and a name that was never right both pass it. A closed check only means something when the same test has first found the object under that name while it was open.

Going through the cases, some already do this. `Restart Dialog` is checked with `activeSelf` before the test relies on it. `Watch Video Dialog` is asserted null before an ad is ready, and later in the same test it is found active, so that name is pinned. The others are not pinned.

In the in-game dialogs test, "click \"Show Main Menu Dialog\"" and "click No" run in one `Play.Then` call, followed straight away by `Assert.Null(Play.Find("Main Menu Dialog"))`. The opening test does the same thing. Its `Play.At` clicks both show buttons in one go and then asserts the main menu dialog is null. The test never shows that the main menu dialog was found before the restart dialog replaced it, so "only one is shown" is not really proven.

The final menu test clicks Cross and asserts `Play.Find("Screen Shot")` is null. Earlier it only looks up "Snap Shot" for its image width. Nothing ties "Screen Shot" to a real object. The same holds for "More Games UI" in the last test, which is asserted null after Close and never looked up before.

My fix is to split the combined steps so each dialog can be observed while it is open. Before each closed check I assert `activeSelf` on the same name, in the style the opening test already uses for "Restart Dialog". `Play.Find(...).activeSelf` also fails with a null reference if the name is wrong, so a bad name now fails the test loudly. Before, it passed.

I considered asserting `Assert.NotNull` instead. However, `activeSelf` is already the file's idiom, and it also says the object is shown, not just present. An inactive leftover object does not satisfy it, and the null check afterwards stays as it is. Another option was to compare against "Snap Shot" after Cross. That would change what the test claims, and I cannot be sure "Snap Shot" is the panel rather than a child image. So I keep "Screen Shot" and pin it instead.

The final menu test opens the picture twice, so I pin the name on both openings. After the second camera click I check that "Screen Shot" is shown again. The old combined "click Cross", "click Home", "wait 0.2" step becomes a Cross step, a null check, and then Home plus the wait. The second Cross is then proven to close the picture too, and the Rate Dialog check after Home is unchanged. The existing file and sprite checks are also unchanged. `file` still comes from the first output, and the copy and `GetSprite` lines are not touched.

Here is an example. Suppose the panel were really named "Picture" while the test still says "Screen Shot". Under the present lines, `Assert.Null(Play.Find("Screen Shot"))` passes after Cross whether or not the panel closed. Under the new lines, `Play.Find("Screen Shot").activeSelf` fails before Cross is clicked, which points straight at the stale name. The same goes for "Main Menu Dialog". Today the combined show-and-No step passes its null check even if the show click opened nothing. With the split, the `activeSelf` assertion after the show click fails.

Splitting `Play.At` and `Play.Then` calls should not change behaviour. The steps run in the same order, and nothing captured their output in these spots. The one exception is the restart check, whose exact output string I leave alone. In the opening test, `Play.At` now receives only the first click, and `Play.Then` carries the second. That matches how the rest of the file continues a scene after `Play.At`. Clicking Close on the More Games panel still happens only after the scroll position is set, so the scroll-reset check keeps its meaning.

I add no new behaviour claims beyond "the object is shown under this name before it is closed". Every object I pin is the one the test already says was opened: the main menu dialog by its show button, the picture by Camera, and the More Games panel, whose Scroll child the test already finds. The comments about one dialog at a time and the picture get a short note on why the presence check is there, so the intent stays clear. No check is dropped or loosened.

@@ -21,7 +21,11 @@
 		Assert.True(AudioListener.pause);
 		// Restart prints nothing but the reload of the same scene.
 		Assert.Equal("scene: PattyMakingScene\n", Play.Then("click \"Show Restart Dialog\"", "click Restart"));
-		Play.Then("click \"Show Main Menu Dialog\"", "click No");
+		// Confirm the dialog is found under this name while open, so the null check after No
+		// proves it closed rather than that the name matches nothing.
+		Play.Then("click \"Show Main Menu Dialog\"");
+		Assert.True(Play.Find("Main Menu Dialog").activeSelf);
+		Play.Then("click No");
 		Assert.Null(Play.Find("Main Menu Dialog"));
 		Assert.Contains("scene: MainMenuScene", Play.Then("click \"Show Main Menu Dialog\"", "click Home"));
 	}
@@ -29,8 +33,11 @@
 	[Fact]
 	public void OneDialogAtATimeAndPauseHoldsTimeUntilADialogButton()
 	{
-		Play.At("PattyMakingScene", "click \"Show Main Menu Dialog\"", "click \"Show Restart Dialog\"");
-		// Opening the restart dialog closes the main menu dialog, so only one is shown.
+		Play.At("PattyMakingScene", "click \"Show Main Menu Dialog\"");
+		Assert.True(Play.Find("Main Menu Dialog").activeSelf);
+		Play.Then("click \"Show Restart Dialog\"");
+		// Opening the restart dialog closes the main menu dialog, which was shown just before,
+		// so only one is shown.
 		Assert.Null(Play.Find("Main Menu Dialog"));
 		Assert.True(Play.Find("Restart Dialog").activeSelf);
 		Play.Then("click Pause");
@@ -73,9 +80,13 @@
 		Assert.True(File.Exists(file));
 		Assert.Equal(640, Play.Find("Snap Shot").GetComponent<Image>().sprite.rect.width);
 
+		// The picture is shown under this name until Cross closes it; checking it first keeps the
+		// null check below from passing for a name that matches nothing.
+		Assert.True(Play.Find("Screen Shot").activeSelf);
 		Play.Then("click Cross");
 		Assert.Null(Play.Find("Screen Shot"));
 		Assert.Contains("toast: Snapshot saved to gallery!", Play.Then("click Camera", "wait 0.1"));
+		Assert.True(Play.Find("Screen Shot").activeSelf);
 
 		Directory.CreateDirectory(Application.persistentDataPath);
 		File.Copy(file, Application.persistentDataPath + "/picture.jpg", true);
@@ -84,7 +95,9 @@
 		Sprite sprite = ScreenShotScript.GetSprite(10, 10, "/picture.jpg");
 		Assert.Equal(960, sprite.rect.height);
 
-		Play.Then("click Cross", "click Home", "wait 0.2");
+		Play.Then("click Cross");
+		Assert.Null(Play.Find("Screen Shot"));
+		Play.Then("click Home", "wait 0.2");
 		Assert.True(Play.Find("Rate Dialog").activeSelf);
 	}
 
@@ -102,6 +115,9 @@
 
 		RectTransform scroll = (RectTransform)Play.Find("Scroll").transform;
 		scroll.anchoredPosition = new Vector2(0, 300);
+		// The panel is found under this name while open, so the null check after Close proves it
+		// closed.
+		Assert.True(Play.Find("More Games UI").activeSelf);
 		Play.Then("click Close", "wait 0.6");
 		Assert.Null(Play.Find("More Games UI"));
 		// Closing the panel also scrolls its list back to the top.
